The page orientation is stored but never affects the printable area. A landscape document still gets a canvas with portrait proportions, so text width and page breaks are computed for the wrong shape. Changing the orientation also leaves the cached canvas size in place. The canvas should follow the chosen orientation and be recomputed whenever the orientation changes.

Today `CanvasSize` subtracts the margins straight from `Size`, and `Orientation` is a plain auto-property. The orientation value is copied, compared and persisted, but it never reaches the geometry. The lazily cached canvas is cleared only by the `Size` and `Margins` setters. So flipping a document to landscape, which the session profile does from options without touching `Size`, changes nothing about the area text is laid out in. Callers that wrap text against `CanvasSize.Width` keep using the portrait width.

Take a page of 827x1169 with the default margins (39, 39, 49, 49), read as left, right, top, bottom. In portrait the canvas is 749x1071 now, and it stays 749x1071. In landscape it is also 749x1071 now. With the change the page is first oriented to 1169x827, and the canvas becomes 1169-78 by 827-98, which is 1091x729.

I don't want to swap blindly whenever the orientation is not portrait. The stored `Size` comes from the global profile or from a loaded file, and some paths may already store a landscape-shaped size. Swapping twice would bring the bug back the other way. Instead, I orient the page to match the setting. A non-portrait page whose width is smaller than its height gets its dimensions swapped. A portrait page whose width exceeds its height gets swapped too. Anything already in the right shape is used as it is. This makes the result independent of how `Size` was stored. A square page is never swapped. I test for landscape as "not portrait" and compare only against `PageOrientation.Portrait`. The margins keep their meaning relative to the oriented page: left and right come off the horizontal extent, top and bottom off the vertical one.

`Orientation` needs the same invalidation as `Size` and `Margins`. It gets a backing field whose setter resets `canvasSize` to `Size.Empty`. I change no other behaviour. The `Size` property itself still returns the raw stored paper size, and `Equals` and the copy constructor keep going through the same properties. The copy constructor assigns `Orientation` before `Size`, and both setters clear the cache, so a copy still starts clean. The paged enumerator mixes `CanvasSize` with the raw `Size.Width`. That spot probably deserves a later look for landscape documents, but the portrait result there does not move. The cache doc comment needs to mention the orientation and the new example values.

A test should pin down several things. Portrait with the default page yields 749x1071. Switching to landscape yields 1091x729 even after `CanvasSize` was already read once, which proves the cache is dropped. A landscape model whose `Size` is already 1169x827 also yields 1091x729. Switching back to portrait restores 749x1071.

@@ -28,7 +28,16 @@
         private Size canvasSize;
 
         public int PaperId { get; set; }
-        public PageOrientation Orientation { get; set; }
+        private PageOrientation orientation;
+        public PageOrientation Orientation
+        {
+            get { return this.orientation; }
+            set
+            {
+                this.orientation = value;
+                this.canvasSize = Size.Empty;
+            }
+        }
         public Size Size
         {
             get { return this.size; }
@@ -40,17 +49,26 @@
         }
 
         /// <summary>
-        /// Computed lazily as page size minus margins. For a 827x1169 page with the default margins
-        /// (39, 39, 49, 49) this gives 749x1071, assuming the constructor order is left, right,
-        /// top, bottom. The cache is cleared by the Size and Margins setters. A zero-sized result
-        /// also counts as empty and is recomputed on each read.
+        /// Computed lazily as page size minus margins, with the page first turned to match
+        /// Orientation: a non-portrait page is made wider than tall and a portrait page taller than
+        /// wide, so a Size stored in either shape gives the same result. For a 827x1169 page with the
+        /// default margins (39, 39, 49, 49) this gives 749x1071 in portrait and 1091x729 in
+        /// landscape, assuming the constructor order is left, right, top, bottom. The cache is
+        /// cleared by the Size, Margins and Orientation setters. A zero-sized result also counts as
+        /// empty and is recomputed on each read.
         /// </summary>
         public Size CanvasSize
         {
             get
             {
                 if (this.canvasSize.IsEmpty)
-                    this.canvasSize = new Size(Size.Width - Margins.Left - Margins.Right, Size.Height - Margins.Top - Margins.Bottom);
+                {
+                    Size page = Size;
+                    bool landscape = this.Orientation != PageOrientation.Portrait;
+                    if (landscape ? page.Width < page.Height : page.Width > page.Height)
+                        page = new Size(page.Height, page.Width);
+                    this.canvasSize = new Size(page.Width - Margins.Left - Margins.Right, page.Height - Margins.Top - Margins.Bottom);
+                }
                 return this.canvasSize;
             }
         }
